The aspect-changed event arguments can't tell a subscriber whether the old and new values were supplied. A source that only monitors status, and knows which aspect changed but not its values, has to pass null for both. A subscriber then can't tell "the values weren't reported" from "the aspect really went from null to null" or "from null to something". We need a way for such sources to raise the event without values, and for subscribers to check reliably whether the values are meaningful. Existing callers that pass values must keep working unchanged.

The class has one constructor that takes the changed aspect, the old value and the new value, and exposes each through a read-only property. Its own preliminary documentation splits these into two concerns. ChangedAspect belongs to status monitoring. OldValue and NewValue belong to status tracking and may be moved elsewhere later. So the class is already meant to serve two kinds of raisers: ones that only say "this aspect changed", and ones that also report the values.

Today only the second kind fits the constructor. A monitoring-only raiser has to invent values, and null is the only sensible one. OldValue and NewValue are plain objects, and null is a perfectly valid aspect value, for instance an aspect with nothing set. A subscriber that receives OldValue null and NewValue null can't know whether the aspect stayed null, which would be odd for a change event but possible, or whether the raiser simply didn't track values. A subscriber that wants to update a cached value from NewValue would then overwrite real state with a null that never meant anything. That is the gap.

I want the args themselves to carry the distinction. I'll add a boolean property, HasValues, that is true when the old and new values were supplied and false when only the aspect name is known. I'll also add a one-argument constructor taking just the changed aspect, which leaves both values null and sets HasValues to false. The existing three-argument constructor sets HasValues to true, even if the caller passes nulls, because in that case the caller is asserting that null is the actual value.

I considered two other approaches. One is a sentinel object for "unknown" stored in OldValue and NewValue. It would leak into every subscriber that compares or casts those values, and it would break the current promise that the properties return exactly what was passed in. The other is a separate event-args subclass for monitoring-only events. It would force the handler delegate declared alongside this class, which takes AspectChangedEventArgs, into type checks, and it would still leave the base class unable to say whether its values are real. A flag on the existing class is the smallest change that answers the question directly.

The delegate signature stays the same, so no handler has to change. The known caller constructs the args as new AspectChangedEventArgs("Zoom", oldValue, newValue) and checks that ChangedAspect is "Zoom" and that OldValue and NewValue are the same instances. With the three-argument constructor untouched apart from also setting the flag, that still holds, and HasValues is true there.

Concretely, with the current code a monitoring source raising for "Zoom" must write new AspectChangedEventArgs("Zoom", null, null). The subscriber sees ChangedAspect "Zoom", OldValue null, NewValue null, and nothing else. With the new code the same source writes new AspectChangedEventArgs("Zoom"). The subscriber sees the same three property values plus HasValues false, and knows to ignore the values. A tracking source that really moves an aspect from null to some object gets OldValue null, NewValue that object and HasValues true, so the null is trustworthy.

The documentation has to move with the code. The class-level preliminary note lists which properties belong to status tracking, so HasValues joins that list; it describes the tracking part. OldValue and NewValue each get a remark that they are null when HasValues is false. The existing constructor's remarks list which property is initialized to what, so they must now mention that HasValues is initialized to true, or that list would become incomplete. The new constructor documents that it belongs to the monitoring side and what each property starts as. The backing field is private and is set explicitly in both constructors, so neither path relies on the default value silently.

For edge cases: a null changedAspect is handled the same way in both constructors, stored as given, because the class validates nothing today and this feature shouldn't start doing so. Passing null for both values to the three-argument constructor gives HasValues true, which is intended, and a test should pin this down so nobody later "simplifies" the flag into a null check.

Tests should cover three things. The one-argument constructor yields the given aspect, null for both values and HasValues false. The three-argument constructor with non-null values yields HasValues true. The three-argument constructor with explicit nulls also yields HasValues true.

@@ -7,7 +7,7 @@
     /// </summary>
     /// <preliminary>
     /// The <c>ChangedAspect</c> property belongs to the status monitoring part of DLA 1.6.
-    /// The <c>OldValue</c> and <c>NewValue</c> properties belong to status tracking and may
+    /// The <c>OldValue</c>, <c>NewValue</c> and <c>HasValues</c> properties belong to status tracking and may
     /// be moved later otherwise.
     /// </preliminary>
     /// <version>1</version>
@@ -29,6 +29,7 @@
         /// <summary>
         /// Gets the value of the aspect before the changed.
         /// </summary>
+        /// <remarks>Returns <see langword="null"/> if <see cref="HasValues"/> is <see langword="false"/>.</remarks>
         /// <preliminary>This property belongs to status tracking and may be moved later otherwise.</preliminary>
         public object OldValue
         {
@@ -38,10 +39,25 @@
         /// <summary>
         /// Gets the value of the aspect after the change.
         /// </summary>
+        /// <remarks>Returns <see langword="null"/> if <see cref="HasValues"/> is <see langword="false"/>.</remarks>
         /// <preliminary>This property belongs to status tracking and may be moved later otherwise.</preliminary>
         public object NewValue
         {
             get { return newValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event carries the values of the aspect
+        /// before and after the change.
+        /// </summary>
+        /// <remarks>If this property is <see langword="false"/>, the raiser only reports which aspect
+        /// changed, and <see cref="OldValue"/> and <see cref="NewValue"/> are <see langword="null"/>
+        /// regardless of the actual values. If it is <see langword="true"/>, a <see langword="null"/>
+        /// value means the aspect really had no value.</remarks>
+        /// <preliminary>This property belongs to status tracking and may be moved later otherwise.</preliminary>
+        public bool HasValues
+        {
+            get { return hasValues; }
         }
 
         #endregion
@@ -50,11 +66,30 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AspectChangedEventArgs"/> class with
+        /// the specified changed aspect only, for sources that report which aspect changed
+        /// without tracking its values.
+        /// </summary>
+        /// <remarks>The <see cref="ChangedAspect"/> property is initialized to <paramref name="changedAspect"/>.
+        /// The <see cref="OldValue"/> and <see cref="NewValue"/> properties are initialized to <see langword="null"/>
+        /// and the <see cref="HasValues"/> property is initialized to <see langword="false"/>.</remarks>
+        /// <param name="changedAspect">The string identifying the changed aspect.</param>
+        /// <preliminary>
+        /// This constructor belongs to the status monitoring part of DLA 1.6.
+        /// </preliminary>
+        public AspectChangedEventArgs(string changedAspect)
+        {
+            this.changedAspect = changedAspect;
+            this.hasValues = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AspectChangedEventArgs"/> class with
         /// the specified changed aspect, old value, and new value.
         /// </summary>
         /// <remarks>The <see cref="ChangedAspect"/> property is initialized to <paramref name="changedAspect"/>.
         /// The <see cref="OldValue"/> property is initialized to <paramref name="oldValue"/>.
-        /// The <see cref="NewValue"/> property is initialized to <paramref name="newValue"/>.</remarks>
+        /// The <see cref="NewValue"/> property is initialized to <paramref name="newValue"/>.
+        /// The <see cref="HasValues"/> property is initialized to <see langword="true"/>.</remarks>
         /// <param name="changedAspect">The string identifying the changed aspect.</param>
         /// <param name="oldValue">The value of the aspect before the change.</param>
         /// <param name="newValue">The value of the aspect alter the change.</param>
@@ -63,6 +98,7 @@
             this.changedAspect = changedAspect;
             this.oldValue = oldValue;
             this.newValue = newValue;
+            this.hasValues = true;
         }
 
         #endregion
@@ -72,6 +108,7 @@
         private string changedAspect;
         private object oldValue;
         private object newValue;
+        private bool hasValues;
 
         #endregion
     }
